Preferences can be lost in two ways. First, a save writes the JSON straight over the existing file. If Revit crashes or the disk fills partway through, a truncated file is left behind. The next read treats it as unreadable and returns the defaults, so the API key is gone and the user is silently unlinked. Second, the lock only coordinates threads inside one Revit process. Two Revit sessions saving at the same time can overwrite each other's changes.

Saves should leave either the old file or the new one, never a broken one. Changes from separate processes should never be lost. If the preferences stay busy in another process for too long, reads and updates should fail with a clear timeout instead of quietly falling back to defaults.

Today `Update` takes `Gate` and calls `Read` from inside it. It applies the change and then calls `File.WriteAllText` on the real file path. `WriteAllText` truncates the target first and then writes the text, so for a short window the file on disk is empty or half written. `Read` catches `JsonException` and `IOException` and returns `new()` for both. A half-written file therefore looks exactly like a missing one, and every field falls back to its initialiser. `UserUniqueId` becomes empty.

That fallback has a real cost. `GetApiKey` maps an empty key to null. The palette code then calls `GenerateAndStoreApiKey` whenever `GetApiKey` returns null. So after a crash mid-save, the next session mints a fresh 64-character key and persists it, and the link to the user's existing account is replaced without anyone asking.

Here is an example. Suppose the file holds a linked key and `LastExportKind` is `Image`, and a crash happens after only `{"UserUniqueId":"3f` has reached the disk. Under the present lines, `Read` hits a `JsonException` and returns a record with an empty key, quality 85 and version -1. Under the new lines, the real file is never opened for writing. The bytes go to a side file next to it, which is flushed with `Flush(flushToDisk: true)` and only then moved over the real file with `File.Move(..., overwrite: true)`. A crash before the move leaves the old, complete JSON in place plus a stale side file. The next `Update` truncates and recreates that side file with `FileMode.Create`, so nothing needs to clean it up.

The second gap is that `Gate` is a monitor, so it only orders threads of this process. The existing comment on `Read` already says as much. Consider two Revit sessions. A reads the file and sets `LastExportKind` to `Model3d`. B reads the same old file and sets `WebpQuality`. A writes, then B writes, and B's record still carries the stale `LastExportKind`, so A's change is lost. The fix is a second lock that spans processes. I'll use a lock file opened with `FileShare.None`, because the open itself is the lock: while one process holds the stream, every other open fails with an `IOException` until it is closed. I retry every 50 ms until a 5000 ms deadline measured with `Environment.TickCount64`. Past that deadline I throw a `TimeoutException`. That exception is deliberately not an `IOException`.

That choice matters because of `Read`'s catch filter. If the timeout surfaced as an `IOException` inside the try, a busy lock would turn into defaults. That in turn would make `GetApiKey` return null and trigger exactly the key regeneration I am trying to prevent. So the lock is taken outside the try, and its failure reaches the caller, matching how denied access already behaves. I'll note this in the doc comment on `Read`.

`Update` also needs to keep reading under the same locks it writes under. Previously it relied on `Gate` being re-entrant and simply called `Read`. The file lock is not re-entrant: a second `FileShare.None` open from the same process fails just as it would from another. I considered tracking a held stream in a static field so nested calls skip the second open. That needs a release object and more state. Splitting the file access instead is simpler. The try/catch that deserialises moves into a private `ReadFile` that assumes both locks are held. `Read` takes `Gate`, then the file lock, then calls `ReadFile`. `Update` does the same before applying the change. The locks are always taken in the same order, `Gate` first, so the two cannot deadlock against each other. The comment about re-entrancy becomes false and is replaced.

Because every reader holds the lock file too, no reader in a cooperating process has the preferences file open when `File.Move` replaces it. That avoids sharing failures on the replace that a lockless `Read` would have risked. Serialising straight to the stream with `JsonSerializer.Serialize(stream, next)` produces the same UTF-8 bytes without a BOM that `WriteAllText` wrote, so the stored format is unchanged. `Directory.CreateDirectory` moves into the lock acquisition, since the lock file lives in the same folder.

There are a few effects a caller could notice. `Read` now creates the data folder and a small `preferences.lock` file even when no preferences exist yet. The lock file is never deleted, because deleting lock files reopens the race it closes. Both `Read` and `Update` can now wait up to five seconds and then throw `TimeoutException`. A `Directory.CreateDirectory` failure now escapes `Read` instead of becoming defaults. Single-process behaviour is otherwise the same: a missing file still reads as defaults, and JSON null still gives `new()`.

The existing test calls `GenerateAndStoreApiKey`, applies an `Update`, reads the key back, checks the kind, scope and quality of 85, and finally clears the key. That sequence should still pass because every call runs sequentially in one process. Worth pinning down in new tests: a stale `preferences.json.tmp` in the folder does not disturb a later `Update`. While the test itself holds the lock file open with `FileShare.None`, `Read` throws `TimeoutException` rather than returning an empty key. Nested use, such as `Update` whose change function calls `GetApiKey`, would now time out against its own lock. That case deserves a check too, since the palette's update callbacks probably only use the record they are given.

@@ -1,6 +1,7 @@
 /*
- * Keeps one JSON file of preferences under a process-wide lock. Every change is a
- * read-modify-write through Update, and the API key is the stored UserUniqueId.
+ * Keeps one JSON file of preferences under a lock that spans threads and processes. Every change
+ * is a read-modify-write through Update, written whole to a side file that then replaces the real
+ * one, and the API key is the stored UserUniqueId.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -33,31 +34,41 @@
 public static class PreferencesManager
 {
     private static readonly object Gate = new();
+    private const int LockTimeoutMilliseconds = 5000;
 
     internal static string DataFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Daltedor");
 
     private static string FilePath => Path.Combine(DataFolder, "preferences.json");
 
+    private static string LockPath => Path.Combine(DataFolder, "preferences.lock");
+
     /// <summary>
-    /// A missing or unreadable file gives the defaults.
+    /// A missing or unreadable file gives the defaults. A lock held by another process for too long
+    /// throws <see cref="TimeoutException"/> instead, so a busy file never reads as unlinked.
     /// </summary>
     public static DaltedorPreferences Read()
     {
-        // The lock is re-entrant, so Update can call Read while holding it; it only orders threads
-        // of this process.
+        // Gate orders threads of this process and the lock file orders processes. Neither open of
+        // the lock file may nest, so Update reads through ReadFile rather than Read.
         lock (Gate)
         {
-            try
-            {
-                // A file holding JSON null also gives the defaults. Errors other than these two,
-                // such as denied access, reach the caller.
-                return JsonSerializer.Deserialize<DaltedorPreferences>(File.ReadAllText(FilePath)) ?? new();
-            }
-            catch (Exception exception) when (exception is IOException or JsonException)
-            {
-                return new();
-            }
+            using var fileLock = AcquireFileLock();
+            return ReadFile();
+        }
+    }
+
+    private static DaltedorPreferences ReadFile()
+    {
+        try
+        {
+            // A file holding JSON null also gives the defaults. Errors other than these two,
+            // such as denied access, reach the caller.
+            return JsonSerializer.Deserialize<DaltedorPreferences>(File.ReadAllText(FilePath)) ?? new();
+        }
+        catch (Exception exception) when (exception is IOException or JsonException)
+        {
+            return new();
         }
     }
 
@@ -65,11 +76,19 @@
     {
         lock (Gate)
         {
-            // Reading inside the writer's lock keeps two concurrent updates from losing either
-            // change.
-            var next = change(Read());
-            Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(next));
+            using var fileLock = AcquireFileLock();
+            // Reading inside the writer's locks keeps two concurrent updates, from this process or
+            // another, from losing either change.
+            var next = change(ReadFile());
+            // The side file reaches the disk before it replaces the real one, so a crash leaves the
+            // old file or the new one, never a truncated one that Read would turn into defaults.
+            var tempPath = FilePath + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, next);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, FilePath, overwrite: true);
         }
     }
 
@@ -88,4 +107,29 @@
         Update(p => p with { UserUniqueId = key });
         return key;
     }
+
+    private static FileStream AcquireFileLock()
+    {
+        Directory.CreateDirectory(DataFolder);
+        var deadline = Environment.TickCount64 + LockTimeoutMilliseconds;
+        while (true)
+        {
+            try
+            {
+                // Opening with FileShare.None is the lock itself: while another process holds the
+                // file open, this open fails until that process closes it.
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(50);
+            }
+            catch (IOException exception)
+            {
+                // Not an IOException, so Read cannot mistake a busy lock for a missing file.
+                throw new TimeoutException(
+                    $"The preferences lock could not be taken within {LockTimeoutMilliseconds} ms.", exception);
+            }
+        }
+    }
 }
